When the model context cannot be reached, VSAContextWrapper quietly hands out fallback values, and a caller cannot tell them from real ones. A request without session state, a model assembly that is not deployed, one that fails to load and one that lacks the expected type all look the same, and any exception is lost. Let callers ask whether the model context was reached for the current request, which of these causes applies if it was not, and what exception was raised, including on requests after the failing one. Session and User must keep behaving as they do now.

The wrapper is built to degrade softly. If it cannot get hold of the VSAContext type, m_vsaContextType stays null, and Session and User still return wrappers that work from fallbacks. That is right for code that must not depend on the model assembly, but the degradation is silent. Nothing on the class says whether a value came from the model or from a fallback.

There are four separate ways to end up there. The request may have no session state, in which case InitializeViaReflection returns at once. Pridavex.Model.dll may not sit beside the executing assembly, so Assembly.Load is never tried. The load, or the path work before it, may throw. Or the assembly loads but GetType finds no Pridavex.Model.Session.VSAContext and gives null. All four leave the same null field behind, and the empty catch discards the only evidence for the third.

This matters because the fallbacks look plausible. The comment above the session check says PartitionId becomes 1 and that Name and Id come from the cookie. The scheduler helpers pass Session.PartitionId along with their calls, so a partition of 1 there may be a real partition or merely the default. The first cause is ordinary, while the other three are probably deployment faults, and today neither code nor a support person can separate them.

I want a nested enum with one member per outcome, a static Status property that reports it, and a static LoadError property that carries the exception. A plain boolean would be smaller, but it would merge the harmless missing session with a broken deployment, which is the distinction worth having. Nesting the enum also matters: the summary says this class can be compiled into other assemblies, so one more top-level name in each of them is best avoided.

Throwing when the model is missing is not an option, since callers today get a usable wrapper in every one of these cases. Status is therefore purely additional. Session and User keep their present code, m_vsaContextType is set under the same conditions as before, and nobody who ignores the new properties sees any difference.

The subtle part is the once-per-process load. s_attemptedToLoadPridavexModel is set before the attempt, so only the first instance ever experiences the exception. If I merely recorded it in the existing catch on the instance, the next request would find no assembly and no exception, and would wrongly conclude that the DLL is not there. The failure has to be remembered statically, alongside the assembly itself.

So the load gets its own try and catch inside the lock, storing the exception in s_loadError. Doing it inside the lock is deliberate: another thread waiting there sees the assembly, the error or, if the DLL is missing, neither once it gets in, never a half-finished state. Catching in the outer handler and then assigning a static would leave a short gap after the lock is released in which a second request could misreport the cause. Swallowing at the inner level changes nothing else, because s_pridavexModelSession is still null afterwards and the type lookup is skipped, just as when the exception went straight to the outer catch.

After the lock the outcome follows from what is there. With an assembly, GetType decides between Available and TypeMissing. Without one, a stored error means LoadFailed and no stored error means AssemblyMissing. The outer catch stays for GetType itself, which can throw even in its non-throwing form, for instance when a dependency cannot be loaded; that also becomes LoadFailed, with the exception kept on the instance. Since GetType runs for each instance, that case needs no static memory.

Take a DLL that is present but has the wrong bitness, so that Assembly.Load throws BadImageFormatException. Under the present lines the first request swallows it and m_vsaContextType is null; the second request skips the load and is null as well, with no trace on either. Under the new lines both requests report Status as LoadFailed, and LoadError returns the same BadImageFormatException on both. Session and User give the same fallbacks as before.

Now take a request where HttpContext.Current is set and its Session is null. Today the method returns and leaves nothing to ask. Afterwards Status is NoSessionState and LoadError is null, even if an earlier request failed to load the assembly, because this request never got as far as needing it. The header says one instance is kept per request, so a request that first touches the wrapper before session state exists keeps NoSessionState to its end. That is accurate, since the type it works with is equally fixed by then.

One limit should be stated in the comments rather than hidden. Available means the type was found; the header already notes that its Session or User property can return null and that the wrapper then uses fallbacks. Having Status call those properties would run model code at a moment the caller did not choose, so I leave that out and say so on the enum member. Under ASP.NET shadow copying the executing assembly's location is probably a temporary folder, so AssemblyMissing can also appear when the DLL does sit in bin; the name describes what was checked, not the whole deployment.

A test should pin down the four failure outcomes and the good one, but the static state makes that awkward, so each load scenario probably needs its own application domain. The most valuable case is the second request after a failed load: it must say LoadFailed with the original exception and not AssemblyMissing. Next comes the request without session state, checking that LoadError is null and PartitionId is still 1. I would also check that a missing DLL gives AssemblyMissing with no exception, and that reading Status before User leaves the User values as they are.

@@ -3,7 +3,8 @@
  * instance is kept per request in RequestStorage. Building it tries, once per process, to load
  * Pridavex.Model from beside this assembly and find its VSAContext type. Session and User read
  * that type's static properties by reflection on first use and wrap the results; a null result
- * still gets a wrapper, which then uses its fallbacks.
+ * still gets a wrapper, which then uses its fallbacks. Status tells whether the type was found for
+ * this request and, if not, why; LoadError holds the exception, if there was one.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,23 @@
 internal class VSAContextWrapper
 {
     /// <summary>
+    /// The outcome of looking for the VSAContext type.
+    /// </summary>
+    public enum ContextStatus
+    {
+        /// <summary>The type was found. Its session or user can still be null.</summary>
+        Available,
+        /// <summary>The HTTP request has no session state, so the type was not looked for.</summary>
+        NoSessionState,
+        /// <summary>Pridavex.Model.dll is not beside the executing assembly.</summary>
+        AssemblyMissing,
+        /// <summary>Loading the assembly or looking up the type threw; see LoadError.</summary>
+        LoadFailed,
+        /// <summary>The assembly was loaded but does not contain the type.</summary>
+        TypeMissing
+    }
+
+    /// <summary>
     /// This stays null when the assembly or type is unavailable, when loading throws, or when the
     /// request has no session state.
     /// </summary>
@@ -32,6 +50,14 @@
     /// </summary>
     private static bool s_attemptedToLoadPridavexModel = false;
     private static readonly object s_loadLock = new object();
+    /// <summary>
+    /// Kept for the whole process, because the load is attempted only once and later requests must
+    /// still be able to report why it failed.
+    /// </summary>
+    private static Exception s_loadError;
+
+    private ContextStatus m_status;
+    private Exception m_error;
 
     private VSASessionWrapper m_session;
     private UserWrapper m_user;
@@ -49,6 +75,29 @@
         get
         {
             return Instance.UserImpl;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the model context was found for the current request. For any value but
+    /// Available, Session and User work from their fallbacks only.
+    /// </summary>
+    public static ContextStatus Status
+    {
+        get
+        {
+            return Instance.m_status;
+        }
+    }
+
+    /// <summary>
+    /// The exception behind a Status of LoadFailed; null for every other status.
+    /// </summary>
+    public static Exception LoadError
+    {
+        get
+        {
+            return Instance.m_error;
         }
     }
 
@@ -80,6 +129,7 @@
         // goes ahead.
         if ((HttpContext.Current != null) && (HttpContext.Current.Session == null))
         {
+            m_status = ContextStatus.NoSessionState;
             return;
         }
 
@@ -90,12 +140,21 @@
                 if (!s_attemptedToLoadPridavexModel)
                 {
                     s_attemptedToLoadPridavexModel = true;
-                    string executingAssemblyLocation = Assembly.GetExecutingAssembly().Location;
-                    // Assembly.Load is only attempted when the DLL file sits in the same directory
-                    // as the executing assembly.
-                    if (File.Exists(Path.Combine(Path.GetDirectoryName(executingAssemblyLocation), "Pridavex.Model.dll")))
+                    try
                     {
-                        s_pridavexModelSession = Assembly.Load("Pridavex.Model");
+                        string executingAssemblyLocation = Assembly.GetExecutingAssembly().Location;
+                        // Assembly.Load is only attempted when the DLL file sits in the same directory
+                        // as the executing assembly.
+                        if (File.Exists(Path.Combine(Path.GetDirectoryName(executingAssemblyLocation), "Pridavex.Model.dll")))
+                        {
+                            s_pridavexModelSession = Assembly.Load("Pridavex.Model");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stored under the lock, so no other request can mistake this failure for
+                        // a missing DLL.
+                        s_loadError = ex;
                     }
                 }
             }
@@ -104,10 +163,22 @@
             if (s_pridavexModelSession != null)
             {
                 m_vsaContextType = s_pridavexModelSession.GetType("Pridavex.Model.Session.VSAContext");
-            }
-        }
-        catch (Exception)
-        {
+                m_status = (m_vsaContextType != null) ? ContextStatus.Available : ContextStatus.TypeMissing;
+            }
+            else if (s_loadError != null)
+            {
+                m_status = ContextStatus.LoadFailed;
+                m_error = s_loadError;
+            }
+            else
+            {
+                m_status = ContextStatus.AssemblyMissing;
+            }
+        }
+        catch (Exception ex)
+        {
+            m_status = ContextStatus.LoadFailed;
+            m_error = ex;
         }
     }
 
